Most levels have no completion phrase, but the only way to learn that for a given level is to request its text and test whether it comes back empty. That merges two questions: whether a phrase is assigned, and what it says. Let callers ask directly whether a level has a completion phrase, without fetching any text. A level outside the table should fail just as it does when the text is requested. The bare number 207 that marks "no phrase" should also get one readable name wherever the code uses it. Existing phrase results must not change.

GetPhrase looks up an id by level type and level number, then compares it with 207. On a match it returns string.Empty; otherwise it hands the id to Phrase.GetPhrase and returns the text. So the code already knows whether a level has a phrase, but it keeps that knowledge inside one if statement and gives the caller only a string.

That matters because most of the Normal table is levels without a phrase. Levels 1 to 5, 7 to 14, 17 to 25 and 28 to 35 all hold 207, which is thirty entries, and only 6, 15, 16, 26, 27 and 36 hold something else. A completion screen probably wants to decide early whether to open a speech panel at all. Today it has to fetch the text first and read meaning into its emptiness, and that also confuses "nothing assigned" with "assigned, but the text came back blank".

The second half of the problem is the number itself. 207 sits among 205, 206, 208 and 212 to 214 and looks like any other phrase id. Nothing in a row such as { 7, 207 } says that it means silence; one has to reach the comparison in GetPhrase to find out. Once a second method depends on the same marker, a bare literal in two conditions and thirty rows becomes easy to get out of step.

I therefore want a public static HasPhrase that takes the same two arguments as GetPhrase and returns a bool, plus a private constant NO_PHRASE_ID equal to 207. The table rows, the check in GetPhrase and the check in HasPhrase all use that constant. The upper-case name follows PHRASES, and since it is a compile-time const, its position relative to the static table initialiser has no effect.

One alternative is to implement HasPhrase as a test on the result of GetPhrase. It would be shorter, but it would still fetch text for every level that has a phrase, and it would answer false if Phrase ever returned an empty string for a real id. Comparing the id answers the question actually being asked, which is what the table assigns.

Another is to drop the silent rows and treat a missing key as "no phrase". The table would shrink a lot, but a level number that does not exist would then look the same as a silent one. At present an unknown number fails at the dictionary indexer, and that is a useful signal when a level is introduced without an entry. Keeping every row preserves it, and the named marker makes the rows readable without giving anything up.

For the same reason HasPhrase uses the plain indexers and does not turn a failed lookup into false. An unknown type or number raises KeyNotFoundException from either method, so a caller that asks first and fetches second meets the mistake at the first call. Returning false there would quietly hide a missing level, and I say so in the method's comment so that nobody takes the exception for an oversight.

Two inputs show the effect. For Normal 7 the present lookup gives 207, the comparison succeeds and GetPhrase returns an empty string without touching Phrase. Afterwards the row reads NO_PHRASE_ID, which is still 207, so GetPhrase returns the same empty string and HasPhrase returns false. For Normal 6 the lookup gives 212 both before and after; GetPhrase still returns whatever Phrase.GetPhrase(212) yields, and HasPhrase returns true without calling Phrase. Normal 37 has no row, since the list ends at 36, so GetPhrase throws as it does now and HasPhrase throws the same exception type.

The constant's value has to stay 207. Phrase probably keeps its texts under these same numbers, so picking a tidier marker such as zero or a negative number would gain nothing here and would raise the question of whether anything else relies on 207. Giving it a name is enough. The example comment in GetPhrase mentions Normal 7 holding 207, and I want it to use the name too, so that it matches what a reader finds in the row.

Existing callers need no adjustment, because the signature of GetPhrase and its results stay as they are. Any screen that currently compares the text with an empty string keeps working and can move to HasPhrase when convenient; whether such comparisons exist still has to be checked. HasPhrase followed by GetPhrase costs two extra dictionary lookups per completed level, which is negligible, so I see no reason to return the id or the text through an out parameter.

A test should pin down both answers on either side of a boundary: HasPhrase false for Normal 5 and 7 and true for 6, false for 14 and 17 and true for 15 and 16, and true for 36 as the last row. It should check that GetPhrase still returns an empty string for every level where HasPhrase is false, and that both methods throw KeyNotFoundException for Normal 0 and Normal 37. Going through all thirty-six Normal levels and expecting exactly six with a phrase would also catch a row that was mistyped while the marker was being named.

@@ -8,6 +8,11 @@
 public class PhrasesToLevelCompleteData : MonoBehaviour
 {
     /// <summary>
+    /// Marks a level that has no completion phrase. It is never passed on to Phrase.
+    /// </summary>
+    private const int NO_PHRASE_ID = 207;
+
+    /// <summary>
     /// Normal covers levels 1 to 36, and Terminator, Paradise and Sweet cover levels 1 to 4, each
     /// special type using one id for all its levels.
     /// </summary>
@@ -16,41 +21,41 @@
         {
             "Normal", new Dictionary<int, int>()
             {
-                { 1, 207 },
-                { 2, 207 },
-                { 3, 207 },
-                { 4, 207 },
-                { 5, 207 },
+                { 1, NO_PHRASE_ID },
+                { 2, NO_PHRASE_ID },
+                { 3, NO_PHRASE_ID },
+                { 4, NO_PHRASE_ID },
+                { 5, NO_PHRASE_ID },
                 { 6, 212 },
-                { 7, 207 },
-                { 8, 207 },
-                { 9, 207 },
-                { 10, 207 },
-                { 11, 207 },
-                { 12, 207 },
-                { 13, 207 },
-                { 14, 207 },
+                { 7, NO_PHRASE_ID },
+                { 8, NO_PHRASE_ID },
+                { 9, NO_PHRASE_ID },
+                { 10, NO_PHRASE_ID },
+                { 11, NO_PHRASE_ID },
+                { 12, NO_PHRASE_ID },
+                { 13, NO_PHRASE_ID },
+                { 14, NO_PHRASE_ID },
                 { 15, 213 },
                 { 16, 205 },
-                { 17, 207 },
-                { 18, 207 },
-                { 19, 207 },
-                { 20, 207 },
-                { 21, 207 },
-                { 22, 207 },
-                { 23, 207 },
-                { 24, 207 },
-                { 25, 207 },
+                { 17, NO_PHRASE_ID },
+                { 18, NO_PHRASE_ID },
+                { 19, NO_PHRASE_ID },
+                { 20, NO_PHRASE_ID },
+                { 21, NO_PHRASE_ID },
+                { 22, NO_PHRASE_ID },
+                { 23, NO_PHRASE_ID },
+                { 24, NO_PHRASE_ID },
+                { 25, NO_PHRASE_ID },
                 { 26, 206 },
                 { 27, 214 },
-                { 28, 207 },
-                { 29, 207 },
-                { 30, 207 },
-                { 31, 207 },
-                { 32, 207 },
-                { 33, 207 },
-                { 34, 207 },
-                { 35, 207 },
+                { 28, NO_PHRASE_ID },
+                { 29, NO_PHRASE_ID },
+                { 30, NO_PHRASE_ID },
+                { 31, NO_PHRASE_ID },
+                { 32, NO_PHRASE_ID },
+                { 33, NO_PHRASE_ID },
+                { 34, NO_PHRASE_ID },
+                { 35, NO_PHRASE_ID },
                 { 36, 208 }
             }
         },
@@ -89,13 +94,23 @@
         // default.
         int id = PHRASES[typeLevel][numLevel];
 
-        // Example: Normal 6 returns the text for id 212, while Normal 7 holds 207 and returns
-        // empty without calling Phrase.
-        if (id == 207)
+        // Example: Normal 6 returns the text for id 212, while Normal 7 holds NO_PHRASE_ID and
+        // returns empty without calling Phrase.
+        if (id == NO_PHRASE_ID)
         {
             return string.Empty;
         }
 
         return Phrase.GetPhrase(id);
     }
+
+    /// <summary>
+    /// Tells whether the level has a completion phrase, without fetching its text.
+    /// </summary>
+    public static bool HasPhrase(string typeLevel, int numLevel)
+    {
+        // A type or number outside the table throws KeyNotFoundException, as in GetPhrase, so that
+        // a missing level is not mistaken for one without a phrase.
+        return PHRASES[typeLevel][numLevel] != NO_PHRASE_ID;
+    }
 }
